The list input works out where a row ends only by counting cells. If one row in the incoming string is short of a cell, every row after it shifts: ids become names, and the user picks and submits the wrong data. Please let a field's style optionally name a row delimiter, written as `rowbreak=`, next to the existing `break=`. A short row should then get empty cells for what is missing, surplus cells should be ignored, and neighbouring rows should stay intact. Empty rows should not appear. Fields without the option must behave exactly as they do today.

The value reaches this control as one string, and both SetValue and SetSelectedItem cut it with a plain Split on vParamBreak. Everything about rows is then derived from vParamCells: the opening comment says the pieces are grouped into rows of a fixed cell count, and the note about the row-complete check next to the split in SetValue fits that. Nothing in the string itself says where a row ends, so the control trusts the sender to deliver exactly the right number of pieces each time.

That trust is the weak point. Take a style with cells=2 and the default delimiter, and the value "1;Alice;2;3;Carl;4", where the rows with ids 2 and 4 were sent without their name. The split gives six pieces, and grouping by two gives (1, Alice), (2, 3) and (Carl, 4). The row with id 2 takes the id of the next row as its name, and Carl becomes an id. The count comes out even, so nothing looks wrong from the inside.

The damage goes past the display. SetSelectedItem splits vInputValue the same way and fills vOutRow from the result, so choosing the third item hands back ["Carl", "4"]. The payment entry page reads vOutRow after the input, and it also calls SetItemValue to preselect a row. With shifted rows an id such as 3 is no longer an id at all, so a preselection by id probably finds nothing, and a manual choice passes on mismatched cells.

I cannot repair this by guessing. From the pieces alone a short row looks just like a complete one, so the sender has to be able to mark the end of a row. The style string already carries the cell delimiter through break, which makes it the natural home for a second, optional delimiter. I name it rowbreak so that it reads as a companion to break, and the same switch in SetParamValue picks it up.

With rowbreak=| and cells=2, the same data can be sent as "1;Alice|2|3;Carl|4". The rows become (1, Alice), (2, empty), (3, Carl) and (4, empty). Choosing the third item now gives ["3", "Carl"]. Under the present lines that string would be cut on the semicolon alone into "1", "Alice|2|3" and "Carl|4", which shows that today the row mark is simply taken as part of the cell text.

The main design question is where to apply the new rule. The value is split in two places, and they must agree on row numbers, because an index chosen from the list is looked up again in the raw string. Teaching each place about rows separately would invite them to drift apart. I prefer one private method, SplitCells, that both call. It returns a flat array in which every row already has exactly vParamCells entries, so the code that follows each split can go on counting by vParamCells.

I also consider having SetValue keep the parsed rows so that SetSelectedItem could read them directly. That would remove the second split, but it adds state that has to stay in step with listItemCollection, and it alters more of the selection code than this need justifies. A flat array with regular rows solves the alignment problem with a one-line change at each split, and it leaves the counting as it is.

Compatibility rests on the first branch of SplitCells. When vParamRowBreak is empty it returns the same Split on vParamBreak, with StringSplitOptions.None, that both places use now. SetParamValue resets the new setting on every call together with the other defaults, so a row delimiter from an earlier ElementStyle does not leak into the next one. A style that already carries a rowbreak entry for some other reason would change meaning; that is unlikely, but the style definitions are worth checking.

Rows of uneven length need a firm rule. Missing cells at the end of a row become empty strings, not null, because the cells are used as text and a sender can already produce an empty cell by writing two delimiters in a row. Surplus cells are ignored, since a row wider than vParamCells has no slot to hold them. A format that names a missing cell gets an empty text there, so the separators around it stay visible; I accept that, because it shows honestly that the cell is absent.

Empty rows are a separate case. A sender that ends each row with the delimiter, as in "1;Alice|2;Bob|", should get two rows and not a third blank one, so the split on rows uses RemoveEmptyEntries. A row holding only cell delimiters, such as ";", is not empty and stays as a row of empty cells. Because the same method serves both callers, dropping an empty row moves the indexes equally in the list and in the lookup. If only one real row remains, it is still a single-row list.

One setting would make no sense: the same text for both delimiters. Cutting on rows first would then leave one cell in each row and turn every piece into a row of its own. I treat that as no row delimiter at all and fall back to counting cells, which is the only reading that still yields usable rows. Since style options are separated by spaces, a delimiter containing a space cannot be expressed, and the comment on SetParamValue says so. The raw string kept in vInputValue is not normalised, so it retains whatever delimiters the sender used.

A test should first pin the unchanged path: cells=2 with "1;Alice;2;Bob" and no rowbreak gives two items, and index 1 fills vOutRow with ["2", "Bob"]. It should then set rowbreak=| and use "1;Alice|2|3;Carl|4", checking four items, an empty second cell at index 1, and ["3", "Carl"] at index 2. Further cases are a surplus cell, a trailing row delimiter, equal delimiters, and a second SetValue after rowbreak is removed from ElementStyle, which must go back to counting.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick one row from a list carried in a single delimited string. SetValue splits the
- * string on the break delimiter and groups the pieces into rows of a fixed cell count. It turns
- * each row into a list item by filling #n# placeholders in a format template. Tapping the prompt
- * area opens a dialog through App.RootPg, and its callback passes the chosen index to
- * SetSelectedItem, which copies that row's raw cells into vOutRow. SetSelectedItem reuses the
- * delimiter and cell count from the last SetValue, so SetValue must run first.
+ * string on the break delimiter and groups the pieces into rows of a fixed cell count. If the
+ * style names a rowbreak delimiter, the string is cut into rows on it first, and each row is then
+ * padded or trimmed to the cell count. SetValue turns each row into a list item by filling #n#
+ * placeholders in a format template. Tapping the prompt area opens a dialog through App.RootPg,
+ * and its callback passes the chosen index to SetSelectedItem, which copies that row's cells into
+ * vOutRow. SetSelectedItem reuses the delimiters and cell count from the last SetValue, so
+ * SetValue must run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 using DalroNo;
@@ -32,6 +35,7 @@
 		private String vParamFormat;
 		private String vParamPragma;
 		private String vParamBreak;
+		private String vParamRowBreak;
 		public bool isActive;
 		public StackLayout SlPopExt;
 		public StackLayout SlShadExt;
@@ -55,6 +59,7 @@
 			vParamFormat = "";
 			vParamPragma = "";
 			vParamBreak = ";";
+			vParamRowBreak = "";
 			listItemCollection = new ObservableCollection<SprItemClass>();
 
 			Label lb = new Label() { Margin = new Thickness(10, 10, 0, 0) };
@@ -100,10 +105,16 @@
 			};
 		}
 
+		/// <summary>
+		/// Reads the name=value options from ElementStyle. Options are separated by spaces, so a
+		/// delimiter cannot contain a space. "break" is the delimiter between cells. "rowbreak" is
+		/// an optional delimiter between rows; without it a row ends after every "cells" pieces.
+		/// </summary>
 		public void SetParamValue()
 		{
 			// Defaults are restored on each call so that options from an earlier ElementStyle do
-			// not linger: one cell per row, with ';' as the delimiter.
+			// not linger: one cell per row, with ';' as the cell delimiter and no row delimiter.
+			vParamRowBreak = "";
 			vParamShow = "";
 			vParamCells = 1;
 			vParamFormat = "";
@@ -128,9 +139,46 @@
 						// after it still wins, because SetValue turns show into the format.
 						case "format": vParamFormat = vParamValue; vParamShow = ""; break;
 						case "break": vParamBreak = vParamValue; break;
-					}
-				}
-			}
+						case "rowbreak": vParamRowBreak = vParamValue; break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits a value into one flat array of cells, row after row. With a row delimiter every
+		/// row takes exactly vParamCells entries, so a short row cannot shift the rows after it.
+		/// </summary>
+		private String[] SplitCells(String vValue)
+		{
+			String[] vCellBreak = new String[] { vParamBreak };
+			// A row delimiter equal to the cell delimiter cannot mark rows, so rows are then
+			// found by counting cells, as they are when no row delimiter is given.
+			if (vParamRowBreak == "" || vParamRowBreak == vParamBreak)
+			{
+				return vValue.Split(vCellBreak, System.StringSplitOptions.None);
+			}
+			List<String> vCells = new List<String>();
+			// Empty rows are skipped, so a row delimiter at the end of the value adds no item.
+			String[] vRows = vValue.Split(new String[] { vParamRowBreak }, System.StringSplitOptions.RemoveEmptyEntries);
+			foreach (String vRow in vRows)
+			{
+				String[] vRowCells = vRow.Split(vCellBreak, System.StringSplitOptions.None);
+				// Missing cells become empty strings, and cells past vParamCells are ignored. For
+				// example, "1;Alice|2|3;Carl" with cells=2 gives "1","Alice","2","","3","Carl".
+				for (int vCell = 0; vCell < vParamCells; vCell++)
+				{
+					if (vCell < vRowCells.Length)
+					{
+						vCells.Add(vRowCells[vCell]);
+					}
+					else
+					{
+						vCells.Add("");
+					}
+				}
+			}
+			return vCells.ToArray();
 		}
 
 		public void SetValue(String vValue)
@@ -170,7 +218,7 @@
 			listItemCollection.Clear();
 			if (vValue != null && vValue != "")
 			{
-				String[] vVals = vValue.Split(new String[] { vParamBreak }, System.StringSplitOptions.None);
+				String[] vVals = SplitCells(vValue);
 				int vCell = 0;
 				int vNumber = 0;
 				// vParamCells must be at least 1, because the first cell is written before the
@@ -243,7 +291,8 @@
 			vSelectId = listItemCollection[numItem].id;
 			vSelectName = listItemCollection[numItem].nameext;
 			vOutRow = null;
-			String[] vVals = vInputValue.Split(new String[] { vParamBreak }, System.StringSplitOptions.None);
+			// The same split as in SetValue, so that numItem points at the same row in both.
+			String[] vVals = SplitCells(vInputValue);
 
 			int vCell = 0;
 			int vNumber = 0;
